On a multileader style, the landing gap, dogleg length, block scale and block rotation each come with a separate Enable flag, and nothing ties a flag to its value. Code that reads LandingGap alone gets a number even when the landing is switched off, and code that sets a value must remember to set the flag too. Callers should be able to read and write each pair as one optional value, where no value means the setting is off. The existing members, their order and the native call layout must stay exactly as they are.

The interface exposes four settings as pairs of properties. EnableDogleg stands before DoglegLength, EnableBlockScale before BlockScale, EnableBlockRotation before BlockRotation, and the comment above EnableLanding names LandingGap as that flag's value. Each pair describes one decision, namely whether the setting applies and with what number. The type, however, only offers a bool and a double that know nothing of each other, and the only thing that joins them is that comment.

This matters in both directions. A reader who asks for LandingGap gets a plain double, and nothing in its type says that the style may not be using it. A writer who assigns DoglegLength and forgets EnableDogleg has probably stored a length that the style does not apply. Neither mistake raises an error here, so it would only show up as a leader that looks wrong in the drawing.

The obvious place for a combined member would be the interface itself, but that does not work. The header comment says that the order of declarations sets each call's slot, so a new member in the middle would shift everything after it, and one at the end would call a slot that the native object does not provide. There is also a managed cost, because the classes AcadMLeaderStyle and AcadMLeaderStyleClass both implement IAcadMLeaderStyle, and a new member would break them until each one gained it as well.

Extension methods avoid both problems. A static class in the same namespace can take an IAcadMLeaderStyle and work purely through the properties that are already declared. The interface keeps its members and their order, the implementing classes compile as before, and any value typed as the interface or as an implementing class gets the new calls. Keeping this class beside the interface also keeps the pairing rule next to the flags it describes.

For the combined value I choose double?, with null meaning that the flag is off. An alternative is to return 0 for a disabled gap or rotation and 1 for a disabled scale, but that would erase a real distinction. An enabled BlockRotation of 0 and a disabled BlockRotation are different states of the style, and code that copies settings from one style to another must be able to tell them apart. The OrNull suffix in the method names makes this visible at the call site.

Take a style with EnableLanding false and LandingGap 2.5. Today a caller that reads LandingGap receives 2.5 and has to know to check the flag first. GetLandingGapOrNull on the same style returns null, and if EnableLanding is true it returns 2.5. The raw property still returns 2.5 in both cases, so a dialog that wants to show the stored number in a greyed field can keep reading it directly.

For writing, take a style with EnableDogleg false and a caller that wants a dogleg of 8. Today the caller needs two assignments, and assigning only DoglegLength sends nothing to the flag. SetDoglegLengthOrNull(8) writes 8 to DoglegLength and then true to EnableDogleg. SetDoglegLengthOrNull(null) writes only false to EnableDogleg and never touches DoglegLength, so the stored length is not overwritten and remains available if the dogleg is switched on again by its flag.

The order of the two writes is deliberate. The value goes first, so if the native object refuses the number and the call throws, the flag has not been touched and the style is not left enabled with an old value that the caller did not ask for. The opposite order would leave exactly that half-finished state. One point still has to be checked against the real object: whether it accepts a value while the matching flag is false. I expect it does, since a style is a set of stored defaults, but a refusal would surface as an exception from the first write rather than pass silently.

The methods do no range checking. A negative gap, a zero scale or a NaN goes to the native property just as it would through a direct assignment, because the interface does not state the limits and a guess here could reject something the native object permits. The unit of BlockRotation is likewise left alone: the number is passed through as it is, so whatever unit the property uses today also applies to the combined call.

Each combined call is made of one or two ordinary property calls, so it is not atomic. If other code changes the flag between the two reads, the result can mix old and new state, which is equally true of callers who check the flag by hand today. A getter whose flag is off makes only one call, because the conditional expression never evaluates the value property in that case.

The comments need to follow. The header should say why the combined access lives outside the interface, so that nobody later moves it in as a tidy-up and disturbs the slots. The comment above EnableLanding should point to the new class, and the other three flags should each name the methods that cover them, because a developer who looks up EnableBlockScale would otherwise not learn that a paired form exists. These comments do not alter any signature or marshaling attribute.

A test can use a simple managed stand-in that implements IAcadMLeaderStyle and records its property writes. For each of the four pairs it should pin down that a disabled flag reads as null even with a non-zero stored value, that an enabled 0 reads as 0 and not null, that setting a number writes the value before the flag, and that setting null clears the flag without writing the value. One more case should make the value setter throw and confirm that the flag keeps its earlier state. Covering all four pairs is worthwhile because the likeliest slip is a method that reads one pair's flag with another pair's value.

@@ -4,7 +4,9 @@
  * follow by name. It holds only the base object methods plus typed properties, with strings as
  * BSTRs and sizes as 8-byte doubles. The base members are declared again because a ComImport
  * interface does not take in its bases' slots, and the order of declarations sets each call's
- * slot.
+ * slot. For the same reason the combined access to an Enable flag and its value is not a member
+ * of the interface: it lives in the extension methods below, which only use the properties
+ * declared here.
  */
 namespace Mirilix.Interop.acad
 {
@@ -91,12 +93,16 @@
         /// <summary>
         /// Each Enable flag sits next to its value: landing with LandingGap, dogleg with
         /// DoglegLength, and further down block scale with BlockScale and block rotation with
-        /// BlockRotation.
+        /// BlockRotation. AcadMLeaderStyleExtensions handles each of these pairs as one optional
+        /// value; for the landing see GetLandingGapOrNull and SetLandingGapOrNull.
         /// </summary>
         bool EnableLanding { get; set; }
 
         double LandingGap { get; [param: MarshalAs(UnmanagedType.R8), In] set; }
 
+        /// <summary>
+        /// GetDoglegLengthOrNull and SetDoglegLengthOrNull handle this flag with DoglegLength.
+        /// </summary>
         bool EnableDogleg { get; set; }
 
         double DoglegLength { get; [param: MarshalAs(UnmanagedType.R8), In] set; }
@@ -129,10 +135,16 @@
 
         AcadAcCmColor BlockColor { get; set; }
 
+        /// <summary>
+        /// GetBlockScaleOrNull and SetBlockScaleOrNull handle this flag with BlockScale.
+        /// </summary>
         bool EnableBlockScale { get; set; }
 
         double BlockScale { get; [param: In, MarshalAs(UnmanagedType.R8)] set; }
 
+        /// <summary>
+        /// GetBlockRotationOrNull and SetBlockRotationOrNull handle this flag with BlockRotation.
+        /// </summary>
         bool EnableBlockRotation { get; set; }
 
         double BlockRotation { get; [param: MarshalAs(UnmanagedType.R8), In] set; }
@@ -161,4 +173,68 @@
 
         AcTextAlignmentType TextAlignmentType { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes an Enable flag of a multileader style together with its value, where null
+    /// means that the flag is off. A setter writes the value before the flag, so a refused value
+    /// leaves the flag as it was; null only clears the flag and does not touch the stored value.
+    /// </summary>
+    public static class AcadMLeaderStyleExtensions
+    {
+        public static double? GetLandingGapOrNull(this IAcadMLeaderStyle style)
+        {
+            return style.EnableLanding ? style.LandingGap : (double?)null;
+        }
+
+        public static void SetLandingGapOrNull(this IAcadMLeaderStyle style, double? gap)
+        {
+            if (gap.HasValue)
+            {
+                style.LandingGap = gap.Value;
+            }
+            style.EnableLanding = gap.HasValue;
+        }
+
+        public static double? GetDoglegLengthOrNull(this IAcadMLeaderStyle style)
+        {
+            return style.EnableDogleg ? style.DoglegLength : (double?)null;
+        }
+
+        public static void SetDoglegLengthOrNull(this IAcadMLeaderStyle style, double? length)
+        {
+            if (length.HasValue)
+            {
+                style.DoglegLength = length.Value;
+            }
+            style.EnableDogleg = length.HasValue;
+        }
+
+        public static double? GetBlockScaleOrNull(this IAcadMLeaderStyle style)
+        {
+            return style.EnableBlockScale ? style.BlockScale : (double?)null;
+        }
+
+        public static void SetBlockScaleOrNull(this IAcadMLeaderStyle style, double? scale)
+        {
+            if (scale.HasValue)
+            {
+                style.BlockScale = scale.Value;
+            }
+            style.EnableBlockScale = scale.HasValue;
+        }
+
+        public static double? GetBlockRotationOrNull(this IAcadMLeaderStyle style)
+        {
+            return style.EnableBlockRotation ? style.BlockRotation : (double?)null;
+        }
+
+        public static void SetBlockRotationOrNull(this IAcadMLeaderStyle style, double? rotation)
+        {
+            if (rotation.HasValue)
+            {
+                style.BlockRotation = rotation.Value;
+            }
+            style.EnableBlockRotation = rotation.HasValue;
+        }
+    }
 }
